The utility interface only exposes raw single-value calls, so every caller has to repeat the same glue. The channel status and type come back together but must be turned into text with two separate calls. The same holds for video format and aspect, and for audio track and clip type. Error translation reports success as a bool and puts the text in an out string, so each caller needs its own fallback for codes the component does not know. We want one-call descriptions for these pairs, and an error text that is always usable. The COM contract, meaning the member list and DispIds 1 to 10, must stay exactly as it is.

The interface is a dual COM interface whose members are runtime stubs. Each one forwards to the component. Most take a single enum and return a BSTR. The doc comments already say which values travel together: GetChannelStatusText and GetChannelTypeText take the Status and Type from AskChannelStatusAir and AskChannelStatusPreview. GetVideoFormatText and GetVideoAspectText take the two outputs of AskChannelStatusFormat. The audio track and clip type texts match SetPageAudioInfo and AskPageAudioInfo. So anyone showing a channel or a page in a UI or log has to make two interop calls and stitch the results together by hand.

TranslateErrorCode is the clumsiest member. It returns a bool rather than the text, and the text arrives through an out BSTR. A caller that only wants something to print has to declare a local, test the bool, and decide what to print when translation fails. If every caller writes that fallback separately, the messages will drift.

I cannot add members to the interface. Its header says DispIds 1 to 10 must stay fixed. The member order defines the vtable of a dual interface, and the component implements exactly these ten. A new DispId would be a member the COM object does not provide, and any other change would break the binary contract. The interface that other code derives from it also depends on this shape. The right place is a static class of extension methods in the same namespace, next to the interface, named ClarityXMLUtility10Extensions. Extension methods appear on any IClarityXMLUtility10 reference, including the coclass-style interface that derives from it, and they never touch the COM object's layout. Existing calls keep compiling and keep returning what they return today.

The class gets four public methods. DescribeError calls TranslateErrorCode and returns the out text when the call reports true and the text is non-empty. Otherwise it returns "Unknown error code " followed by the code. DescribeChannel, DescribeVideo and DescribeAudio each make the two existing calls for their pair. They join the two texts with a private JoinParts helper. JoinParts puts ", " between two non-empty parts. If one part is empty it returns the other unchanged. It never returns null, because when both parts are null it falls back to string.Empty. Dropping empty parts matters because an enum value the component has no wording for probably comes back as an empty BSTR, and a dangling comma would look broken. I put the type before the status for channels because "what kind of channel, then what it is doing" reads naturally. Format comes before aspect and track before clip type, which follows the order the interface declares them.

Two examples show the difference. If TranslateErrorCode returns false for code 42, a caller today gets false and an out string whose contents nobody has defined. DescribeError(42) returns "Unknown error code 42". If the format text is "1080i" and the aspect text is empty, a naive concatenation gives "1080i, ". DescribeVideo gives "1080i". When both are present, for example "1080i" and "16:9", it gives "1080i, 16:9".

I am deliberately not adding a null check on the extension receiver. A null utility already fails on the first interface call with a NullReferenceException, as a direct call would today. A guard would only add an import and more noise. Nothing here depends on the apartment or the lifetime of the COM object beyond what a direct call already does. Each helper just makes the same stub calls in sequence.

Several comments need updating so they stay true: the file header, the TranslateErrorCode summary, and the summary for the channel pair should mention the helpers. The header should also state that the helpers add no COM member, so the fixed-DispId rule stays unambiguous. A test with a fake IClarityXMLUtility10 should pin down several cases. When TranslateErrorCode returns false, DescribeError returns the fallback text. When it returns true with empty text, the fallback is also used. When it returns true with text, that text comes back unchanged. Each Describe method should put ", " only between non-empty parts, in the declared order, and should return an empty string when both parts are empty.

@@ -2,7 +2,8 @@
  * Declares a second COM dual interface of helper calls. Most take one enum value and return text,
  * one turns an error code into text, and two return strings built from a logo or cel path. As with
  * IClarityXML10, its members are runtime stubs forwarded to the COM object, and DispIds 1 to 10
- * must stay fixed.
+ * must stay fixed. The managed helpers in ClarityXMLUtility10Extensions pair these calls up and
+ * add no COM member, so they do not affect the interface layout.
  */
 namespace CLARITYCOMLib
 {
@@ -14,13 +15,13 @@
     {
         /// <summary>
         /// This member's retval is a bool rather than an int, and the text comes back through an
-        /// out BSTR.
+        /// out BSTR. DescribeError folds both into one text with a fallback for unknown codes.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool TranslateErrorCode([In] int ErrorCode, [MarshalAs(UnmanagedType.BStr)] out string ErrorString);
         /// <summary>
         /// GetChannelStatusText and GetChannelTypeText accept the Status and Type values returned
-        /// by AskChannelStatusAir and AskChannelStatusPreview.
+        /// by AskChannelStatusAir and AskChannelStatusPreview. DescribeChannel calls both at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -61,4 +62,43 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         string GetAudioClipTypeText([In] AudioClipType Type);
     }
+
+    /// <summary>
+    /// Managed helpers over IClarityXMLUtility10 that describe the enum values which the channel
+    /// and page queries return together, and that turn TranslateErrorCode into a single text.
+    /// </summary>
+    public static class ClarityXMLUtility10Extensions
+    {
+        public static string DescribeError(this IClarityXMLUtility10 utility, int errorCode)
+        {
+            string errorString;
+            if (utility.TranslateErrorCode(errorCode, out errorString) && !string.IsNullOrEmpty(errorString))
+                return errorString;
+            return "Unknown error code " + errorCode;
+        }
+
+        public static string DescribeChannel(this IClarityXMLUtility10 utility, ChannelStatus status, ChannelType type)
+        {
+            return JoinParts(utility.GetChannelTypeText(type), utility.GetChannelStatusText(status));
+        }
+
+        public static string DescribeVideo(this IClarityXMLUtility10 utility, VideoFormat format, VideoAspect aspect)
+        {
+            return JoinParts(utility.GetVideoFormatText(format), utility.GetVideoAspectText(aspect));
+        }
+
+        public static string DescribeAudio(this IClarityXMLUtility10 utility, AudioTrackNumber track, AudioClipType type)
+        {
+            return JoinParts(utility.GetAudioTrackNumberText(track), utility.GetAudioClipTypeText(type));
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + ", " + second;
+        }
+    }
 }
